The upgrade log does not explain which upgrade rules run and why. It gives counts after filtering but never says which rules were dropped or kept. Finding no rule types, or skipping every commit-info rule because the start point has no version, leaves no trace of its own. Two rules with the same number go unnoticed. Asking for the maximum rule number when there is none fails with a message that explains nothing. Make these situations readable from the log and the exception text. Rule selection, order, exception types and existing log messages must stay as they are.

What the log has to answer after an upgrade is simple: which rules were considered, which were dropped, and why. At present the rule loading reports mostly totals. Each created rule gets a debug line with its type name and its revision or number, but once filtering is over the only outcome reported is the difference between two counts and the count that remains. Connecting those totals to concrete rules means reading the source next to the log.

Take four numbered rules, 73, 74, 75 and 77, of which only 77 survives the filter. The present lines compute 4 - 1 and report 3 dropped and 1 remaining. With the new lines the same counts are followed, at debug level, by one message for each dropped rule, for instance a type name with "filtered out - number: 73", and one for the survivor ending in "remains - number: 77". Someone checking why 75 did not run finds it by name.

I compute the dropped set as allRules.Except(remainingRules) and do not collect it while filtering. The two kinds of rules are filtered by different means, and recording drops inside each would tangle diagnostics with selection. Except also yields the dropped rules in the order of allRules. It relies on the filter returning the same rule objects it was given, which is probably so, since the existing count subtraction already makes sense only for a subset.

These per-rule messages can be numerous, so they belong at debug level, next to the creation messages. LogFilteringDetails returns at once when log.IsDebugEnabled is false, so an ordinary run pays neither for the set difference nor for building the descriptions. The totals that are already reported remain the summary for everyone else.

Describing a rule has one trap. A rule of type EntityUpdateRuleWithCommitInfos must not be asked for its Number, because that throws; the comment in MaxUpgradeRuleNumber says so. CreateRule already branches on the type for that reason. Repeating the branch in every new message invites someone to forget it, so I put it in one place, DescribeRuleKey, which returns either "revision: " with the trunk commit revision or "number: " with the rule number.

CreateRule can then use the same helper and keep a single debug call. The text has to come out the same as today, because someone may search logs for it. For a numbered rule 77 the present branch writes "created - number: 77" after the type name; the new format writes "created - " followed by the helper's "number: 77". For a commit-info rule with revision 1200 both give "created - revision: 1200". Only the shape of the code differs.

The second silent case is a start point without a version. The branch under !startPoint.HasVersion assigns an empty array and says nothing, so every commit-info rule disappears into the overall dropped count. With 40 such rules, the new lines write that the start point has no version and that 40 rules with commit infos are skipped. I use info level here, because a start point without a version is a supported case and not a fault. If there are no such rules, the message is left out, since nothing is being skipped.

The third case is an assembly with no concrete rule types at all. GetRules returns an empty list there without a word, before any creation or filtering message can appear. For the operator that looks like an upgrade with nothing to do. It probably points to a broken build, so I log a warning that names the assembly. I do not throw: the caller already checks IsEmpty and deals with an empty set, and turning that into a failure would alter behaviour that nobody asks to alter.

The fourth gap is repeated numbers. Nothing at creation objects when two numbered rules both return 77, a mistake that is easy to make when two branches each introduce a rule. It matters because progress is tracked by number: a later rule that reuses a number already applied would probably be taken as done. After creation I group the numbered rules by Number and warn once per shared number, listing the type names involved.

I considered throwing for duplicates and decided against it. Two rules of different kinds might share a number on purpose, which still has to be checked with whoever maintains the rules, and a set that loads today has to keep loading. A warning makes the situation visible and stops nothing. Commit-info rules stay out of this check, partly because their Number cannot be read and partly because several rules coming from one trunk revision seems legitimate.

The last gap is in MaxUpgradeRuleNumber. When there are no rules it throws an InvalidOperationException with no message of its own. When rules remain but all of them are commit-info rules, Max runs over an empty sequence and throws the library's generic complaint about having no elements. Neither tells the reader what kind of rule set led to it.

That second situation is awkward in practice, because Upgrader reads this property when it builds the successful result, after the upgrade actions have been executed. With three commit-info rules and no numbered ones, the present code fails at that point with the generic text. The new code collects the numbered rules first, and if there are none it throws the same exception type saying that all 3 remaining rules carry commit infos and have no number. The empty case also gets a sentence.

I deliberately do not return zero or some other fallback there. The result might then be stored as the last applied number, and making that decision goes beyond diagnostics. What does need to move along is the documentation: the exception comment mentions only the empty set, and the inline comment describes Max failing on an empty sequence, which stops being true once the check precedes it. With numbers 76 and 77 the property still gives 77.

Tests are best aimed at the log through an ILog double, and at the exception text. They should pin that a dropped and a kept rule are both named at debug level, that nothing per rule is written when debug is off, and that a commit-info rule never has its Number read by a message. They should also cover one warning per shared number, the skipped count without a version, and both failures of MaxUpgradeRuleNumber being InvalidOperationException with distinct messages. The returned rules and their order should be asserted as before.

@@ -63,6 +63,9 @@
             if (concreteUpgradeRuleTypes.Count == 0)
             {
                 // в сборке нет ни одного конкретного правила
+                log.WarnFormat(
+                    @"No upgrade rule types found in assembly '{0}'",
+                    typeof(UpgradeRulesInfo).Assembly.GetName().Name);
                 return Array.Empty<IEntityUpgradeRule>();
             }
 
@@ -97,6 +100,7 @@
                 ToList();
 
             log.InfoFormat(@"Upgrade rules creation completed, {0} rules created", allRules.Count);
+            WarnAboutRepeatedNumbers(allRules, log);
 
             return allRules;
         }
@@ -121,22 +125,47 @@
                 throw;
             }
 
+            log.DebugFormat(
+                @"Upgrade rule from type '{0}' created - {1}",
+                upgradeRuleType.Name,
+                DescribeRuleKey(rule));
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Описание ревизии или номера правила обновления для журнала
+        /// </summary>
+        /// <param name="rule">Правило обновления</param>
+        /// <returns>Описание ревизии или номера</returns>
+        private static string DescribeRuleKey(IUpgradeRule rule)
+        {
+            // Number of a commit-info rule throws, so such a rule is described by its revision.
             if (rule is EntityUpdateRuleWithCommitInfos ruleWithCommitInfos)
             {
-                log.DebugFormat(
-                    @"Upgrade rule from type '{0}' created - revision: {1}",
-                    upgradeRuleType.Name,
-                    ruleWithCommitInfos.CommitInfos.TrunkCommit.Revision);
-            }
-            else
-            {
-                log.DebugFormat(
-                    @"Upgrade rule from type '{0}' created - number: {1}",
-                    upgradeRuleType.Name,
-                    rule.Number);
-            }
-
-            return rule;
+                return @"revision: " + ruleWithCommitInfos.CommitInfos.TrunkCommit.Revision;
+            }
+            return @"number: " + rule.Number;
+        }
+
+        /// <summary>
+        /// Предупреждение о правилах обновлений с одинаковыми номерами
+        /// </summary>
+        /// <param name="rules">Правила обновлений</param>
+        /// <param name="log">Журнал обновлений</param>
+        private static void WarnAboutRepeatedNumbers(IEnumerable<IUpgradeRule> rules, ILog log)
+        {
+            var repeatedNumbers = rules
+                .Where(rule => !(rule is EntityUpdateRuleWithCommitInfos))
+                .GroupBy(rule => rule.Number)
+                .Where(sameNumberRules => sameNumberRules.Count() > 1);
+            foreach (var sameNumberRules in repeatedNumbers)
+            {
+                log.WarnFormat(
+                    @"Upgrade rule number {0} is shared by several rules: {1}",
+                    sameNumberRules.Key,
+                    string.Join(@", ", sameNumberRules.Select(rule => rule.GetType().Name)));
+            }
         }
 
         /// <summary>
@@ -166,6 +195,12 @@
             if (!startPoint.HasVersion)
             {
                 filteredRulesWithCommitInfos = Array.Empty<EntityUpdateRuleWithCommitInfos>();
+                if (rulesWithCommitInfos.Count > 0)
+                {
+                    log.InfoFormat(
+                        @"Start point has no version, {0} rules with commit infos skipped",
+                        rulesWithCommitInfos.Count);
+                }
             }
             else
             {
@@ -191,7 +226,35 @@
                 allRules.Count - filteredAllRules.Count,
                 filteredAllRules.Count);
 
+            LogFilteringDetails(allRules, filteredAllRules, log);
+
             return filteredAllRules;
+        }
+
+        /// <summary>
+        /// Запись в журнал отброшенных и оставшихся правил обновлений
+        /// </summary>
+        /// <param name="allRules">Все правила обновлений</param>
+        /// <param name="remainingRules">Оставшиеся правила обновлений</param>
+        /// <param name="log">Журнал обновлений</param>
+        private static void LogFilteringDetails(
+            IEnumerable<IUpgradeRule> allRules,
+            IReadOnlyCollection<IUpgradeRule> remainingRules,
+            ILog log)
+        {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            foreach (var rule in allRules.Except(remainingRules))
+            {
+                log.DebugFormat(@"Upgrade rule '{0}' filtered out - {1}", rule.GetType().Name, DescribeRuleKey(rule));
+            }
+            foreach (var rule in remainingRules)
+            {
+                log.DebugFormat(@"Upgrade rule '{0}' remains - {1}", rule.GetType().Name, DescribeRuleKey(rule));
+            }
         }
 
         #endregion
@@ -222,20 +285,29 @@
         /// <summary>
         /// Максимальный номер правила обновлений
         /// </summary>
-        /// <exception cref="InvalidOperationException">Нет ни одного правила обновлений</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <para>Нет ни одного правила обновлений</para>
+        /// <para>Нет ни одного правила обновлений с номером</para>
+        /// </exception>
         internal int MaxUpgradeRuleNumber
         {
             get
             {
                 if (IsEmpty)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(@"There are no upgrade rules, so there is no maximum rule number");
                 }
-                // Commit-info rules are left out because their Number throws. If only such rules
-                // remain, Max gets an empty sequence and throws.
-                return Rules
+                // Commit-info rules are left out because their Number throws.
+                var numberedRules = Rules
                     .Where(rule => !(rule is EntityUpdateRuleWithCommitInfos))
-                    .Max(rule => rule.Number);
+                    .ToList();
+                if (numberedRules.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        @"There is no maximum rule number: all " + Rules.Count +
+                        @" remaining upgrade rules carry commit infos and have no number");
+                }
+                return numberedRules.Max(rule => rule.Number);
             }
         }
 
